When an area snapshot is requested as a stream with a desired size larger than the captured area, the picture is scaled up. That makes the JPEG bigger without adding any detail, which is wasteful when it is sent to a remote viewer. Callers should be able to ask that an area snapshot is only ever shrunk to the desired size, never enlarged. Existing calls must give the same pictures as today.

GetAreaSnapshotAsStream takes a desired width and height, fills in a missing side from the captured rectangle, and hands both numbers straight to ResizeImage. Nothing at that point compares them with the size of the bitmap that was just captured. A caller who thinks of the desired size as an upper limit, because the viewer has a fixed pane for instance, therefore gets an enlarged picture whenever the area happens to be smaller than the pane. The extra pixels are interpolated, so they cost encoding time and bytes and show nothing new.

Changing the existing method outright would alter results for callers who rely on the picture filling the size they asked for, so the behaviour has to be opted into. I keep the four-argument signature and let it forward to a fuller one that also takes a boolean, passing true, which means enlarging stays allowed. A separate overload also leaves the old signature in place for anything already compiled against it, which an optional parameter on the same method would not. The window snapshot methods get no such switch here; anyone who wants it for a window can pass the window's bounds as an area.

The decision itself belongs right before ResizeImage is called, where the desired sizes and the captured bitmap are both at hand. With enlarging off, a resize is needed only if at least one desired side is smaller than the bitmap. Lowering the desired sizes to the bitmap's own size would also prevent growth, but it would still redraw the whole image at its own size for nothing. Skipping the call avoids that work, and the code that follows already acts only on a non-null result, so a null there simply leaves the captured bitmap in use, undisposed until it is encoded.

Take an area of 800 by 600 with a desired size of 1600 by 1200. Today ResizeImage is called with 1600 and 1200 and the picture grows to four times the pixels. With enlarging off, neither 1600 < 800 nor 1200 < 600 holds, so the 800 by 600 capture is encoded as it is. For an area of 1920 by 1080 and a desired size of 800 by 1200, 800 < 1920 holds, so ResizeImage runs with the same arguments as now. It probably scales both sides by the smaller ratio, in which case the taller height cannot cause growth; that is worth confirming.

If only a width of 1600 is given for the 800 by 600 area, the height falls back to 600, which is not smaller than 600, so no resize takes place. A negative size counts as smaller and still goes to ResizeImage as it does today; I leave such values alone. Tests should decode the stream and check its dimensions: captured size kept when both sides are larger or equal, shrunk when either side is smaller, and the four-argument call still enlarging the first example.

@@ -99,6 +99,23 @@
         /// <returns>Area snapshot as JPEG in memory stream</returns>
         public static Stream GetAreaSnapshotAsStream(Rect rect, int nQuality, int? nDesiredWidth, int? nDesiredHeight)
         {
+            return GetAreaSnapshotAsStream(rect, nQuality, nDesiredWidth, nDesiredHeight, true);
+        }
+
+        /// <summary>
+        /// Get a defined area snapshot as JPEG in memory stream with given quality, choosing
+        /// whether the snapshot may be scaled up to reach the desired size
+        /// </summary>
+        /// <param name="rect">Rectangle defining desired area</param>
+        /// <param name="nQuality">Quality JPEG level to use</param>
+        /// <param name="nDesiredWidth">Desired width</param>
+        /// <param name="nDesiredHeight">Desired height</param>
+        /// <param name="bAllowEnlarge">False to treat the desired size as an upper limit: a smaller
+        /// area then keeps its captured size</param>
+        /// <returns>Area snapshot as JPEG in memory stream</returns>
+        public static Stream GetAreaSnapshotAsStream(Rect rect, int nQuality, int? nDesiredWidth, int? nDesiredHeight,
+                bool bAllowEnlarge)
+        {
             MemoryStream refImageAsStream = null;
             // Coordinates are truncated to whole pixels, e.g. a Left of 10.7 captures from 10.
             Bitmap refSnapshot = GetAreaSnapshot((int)rect.Left, (int)rect.Top, (int)rect.Width, (int)rect.Height);
@@ -111,10 +128,17 @@
                     int nWidth = nDesiredWidth.HasValue ? nDesiredWidth.Value : (int)rect.Width;
                     int nHeight = nDesiredHeight.HasValue ? nDesiredHeight.Value : (int)rect.Height;
 
-                    Bitmap refImageResized = ResizeImage(refSnapshot, nWidth, nHeight);
-
-                    // The original is disposed only when a new bitmap was returned; ResizeImage
-                    // can hand back the same instance, which must stay alive.
+                    // When enlarging is not allowed, a resize is needed only if at least one
+                    // desired side is smaller than the captured one, e.g. 800x600 into 1600x1200
+                    // stays 800x600.
+                    bool bResize = bAllowEnlarge
+                            || nWidth < refSnapshot.Width
+                            || nHeight < refSnapshot.Height;
+
+                    Bitmap refImageResized = bResize ? ResizeImage(refSnapshot, nWidth, nHeight) : null;
+
+                    // The captured bitmap is disposed only when a resized one takes its place;
+                    // null means no resize took place and the capture is encoded as it is.
                     if (refImageResized != null)
                     {
                         refSnapshot.Dispose();
